The test scenario builder always puts nations 1 and 2 at war, so every test runs with an active war. Nothing checks what happens when the days pass in peace. Attacks should not move borders, no truce should appear, and a tile one nation seizes should not be taken back. Nothing checks either that a revolt from the city popup works without a war.

The builder should be able to set up the same map at peace, with the warring setup still the default. Peace-time cases are needed, and the map-wide owner/list/colour consistency check should be reusable for them.

The scenario helper `Data()` builds a 10x6 all-land map. Nation 1 owns columns 0 to 4 and nation 2 owns columns 5 to 9, and nation 3 starts destroyed with no land. The `wars` list is filled inline with a single `War` in which 1 attacks and 2 defends, with a `targetLength` of 100. The summary comment says so outright: "1 and 2 are at war". Every test goes through this helper, so every test plays a world that is at war from the first frame.

That leaves a gap. The seizure test shows that after `T(5, 3).SeizeTile(a)` and `World.Run("frames 12 0.1")`, nation b owns (5,3) again, and its comment puts this down to "a's attack". The truce test shows that a war with `targetLength = 1` ends in a truce after the same frames. Both behaviours are driven by the war. Nothing shows that without a war the same passage of days is quiet. If attack days ran regardless of any war, or a truce were handed out with no war to end, no current test would notice.

I want the helper to build the same map at peace. I am adding an optional `bool atWar = true` parameter to `Data`. When it is true the one war is added exactly as before. When it is false the `wars` list stays empty. The default matters. `Data()` is called bare in several tests, and the truce test goes on to index `data.wars[0]`. With the default of true, `Data()` still returns a list holding one war, and `Data(atWar: false)` returns an empty list. I am mending the summary comment so it says the two nations are at war unless `atWar` is false. Left alone, it would become false for the new callers.

Inside the object initializer, a ternary on `atWar` would push the already very long `wars` line even further. Instead the initializer sets `wars = new List<War>()`, and a plain `if (atWar) d.wars.Add(new War { ... })` follows it. The War's fields are exactly the ones used today: the attackers, defenders, the two "left" lists and a `targetLength` of 100. The warring scenario is therefore identical to what the tests load now. The add happens before the nations and cities are appended, but since those are separate lists the order makes no difference to the data.

I considered a separate `PeacefulData()` that copies the war-free parts. That would duplicate the terrain, ownership, nations and cities setup, and the two scenarios would drift apart the first time someone edits one of them. I also considered having peace tests build the scenario with `Data()` and then call `data.wars.Clear()`, which works but hides the intent at each call site. A named optional argument reads clearly as `Data(atWar: false)` and keeps a single source for the map.

The seizure test ends with a map-wide assertion. For every tile on `Map.grid.values`, ownership by a or b must match membership in `a.tiles` and `b.tiles`, the tile must still be land, and its red channel on the territory texture, rounded to two places, must equal its owner's colour red. The peace tests need exactly this check, because quiet days should leave the lists and colours in step just as attack days must. Copying the lambda into new tests would duplicate something fiddly. So I am lifting it into a static helper, `AssertTerritoryConsistent(a, b)`, next to `Red`, and the seizure test calls it in place of the inline `Assert.All`.

The assertion inside the helper is the same tuple comparison, unchanged. The seizure test therefore checks exactly what it did before, and no check is loosened. Like the original, the helper reads `t.owner.color.r` and so assumes every tile has an owner. That holds for both scenarios, since the builder gives every index an owner of 1 or 2, and the peace tests never kill a tile. The seizure test's comment, "each tile stays land, in its owner's list only, in its colour", now sits above the helper call and still describes it accurately.

The first new case loads `Data(atWar: false)` and runs the same `frames 12 0.1` as the war tests. It asserts that neither `b.HasTruceWith(a, out _)` nor `a.HasTruceWith(b, out _)` holds. It asserts that every tile's owner is still decided by its column, with x below 5 owned by a and the rest by b. It asserts that the city counts are still 3 and 2, that the capitals are still (1,2) and (8,2), and that the territory is consistent.

Here is the contrast on concrete values. With the war and `targetLength` of 1, the truce test sees `HasTruceWith` become true after those frames. At peace the same frames should leave it false in both directions. Checking both directions matters because a truce could in principle be recorded on only one side.

The second new case mirrors the seizure test at peace. It seizes (5,3) for a, runs the same frames, and expects (5,3) and the neighbour (6,3) that went with it to still belong to a, then runs the consistency helper. In the war game, b owns (5,3) again after those frames. In the peace game, nobody attacks, so a should keep it. Pinning this down shows that the retake really comes from the war's attack days and not from some unconditional reclaim of freshly seized tiles.

I am deliberately not asserting `previousOwner` after the days pass in the peace seizure test. Whether that field is kept or cleared over time is not what this case is about. The owners and the per-nation lists are enough to show that no counter-attack happened.

Revolt from the city popup should not depend on a war at all. The popup path ("mouse 3 4", "press", "click revoltButton") works from the city click, not from any war. I am turning that test into a `[Theory]` with `[InlineData(true)]` and `[InlineData(false)]` that passes the flag to `Data`, so the same assertions run in both worlds. Those assertions cover the rebel's capital, its single city and tile, its origin id of 1, the old owner keeping (1,2), and the rebel's colour on the map. `Theory` and `InlineData` come from Xunit, which the file already imports, so nothing new is needed there. Running it at war too keeps today's coverage exactly.

I am not converting the tile-check test into a theory. Its `isSafe` and `ConquestWouldCauseStealing` expectations might reasonably depend on who is an enemy, and asserting them at peace would mean guessing at semantics this file does not establish. The annexing and truce tests are also left on the warring default. The truce test needs the war, and annexing is called directly, so peace adds nothing new there.

The edge cases that matter stay covered. Any existing caller passing nothing still gets the war, so the indexed `data.wars[0]` in the truce test keeps working. A peace world has an empty but non-null `wars` list, which is the same shape the loader already reads, just with no entries. No other field of the scenario changes between the two modes, so any difference the peace tests observe can only come from the war.

@@ -6,12 +6,14 @@
 public class ConquestTests
 {
     /// <summary>A 10x6 land scenario: nation 1 holds columns 0-4 (cities (1,2) capital, (3,4), (0,5)), nation 2 columns
-    /// 5-9 (cities (8,2) capital, (6,1)), nation 3 is landless; 1 and 2 are at war.</summary>
-    static GameData Data()
+    /// 5-9 (cities (8,2) capital, (6,1)), nation 3 is landless; 1 and 2 are at war unless <paramref name="atWar"/> is false.</summary>
+    static GameData Data(bool atWar = true)
     {
         var d = new GameData { version = Application.version, width = 10, height = 6, nations = new List<NationBase>(), cities = new List<SaveCity>(), alliances = new List<Alliance>(),
-            wars = new List<War> { new War { attackers = new List<int> { 1 }, defenders = new List<int> { 2 }, attackersLeft = new List<int> { 1 }, defendersLeft = new List<int> { 2 }, targetLength = 100 } },
+            wars = new List<War>(),
             terrain = Enumerable.Repeat(LandTile.Type.Land, 60).ToList(), owner = Enumerable.Range(0, 60).Select(i => i % 10 < 5 ? 1 : 2).ToList() };
+        if (atWar)
+            d.wars.Add(new War { attackers = new List<int> { 1 }, defenders = new List<int> { 2 }, attackersLeft = new List<int> { 1 }, defendersLeft = new List<int> { 2 }, targetLength = 100 });
         foreach (var (id, x, y) in new[] { (1, 1, 2), (2, 8, 2), (3, 0, 0) })
             d.nations.Add(new NationBase { id = id, name = "N" + id, pos = new Vector2Int(x, y), color = new Color(0.3f * id, 0.5f, 0.2f, 1), destroyed = id == 3,
                 revoltIds = new List<int>(), killedIds = new List<int>(), lives = new List<Life> { new Life { s = -1 } }, puppetIds = new List<int>() });
@@ -34,10 +36,17 @@
     /// <summary>The tile's colour on the territory map.</summary>
     static float Red(LandTile t) => t.dependentTexture[0].GetPixel(t.x, t.y).r;
 
-    [Fact]
-    public void RevoltFromTheCityPopupMakesTheCityTheRebelsCapital()
-    {
-        GameData data = Data();
+    /// <summary>Every tile stays land, in its owner's list only, in its owner's colour.</summary>
+    static void AssertTerritoryConsistent(Nation a, Nation b) =>
+        Assert.All(Map.grid.values, t => Assert.Equal((t.owner == a, t.owner == b, true, t.owner.color.r),
+            (a.tiles.Contains(t), b.tiles.Contains(t), t.isLand, Mathf.Round(Red(t) * 100) / 100)));
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RevoltFromTheCityPopupMakesTheCityTheRebelsCapital(bool atWar)
+    {
+        GameData data = Data(atWar);
         data.nations[0].revoltIds.Add(3);
         List<Nation> n = Play(data);
         Nation owner = n[0], rebel = n[2];
@@ -110,8 +119,7 @@
         // each tile stays land, in its owner's list only, in its colour.
         World.Run("frames 12 0.1");
         Assert.Equal(b, T(5, 3).owner);
-        Assert.All(Map.grid.values, t => Assert.Equal((t.owner == a, t.owner == b, true, t.owner.color.r),
-            (a.tiles.Contains(t), b.tiles.Contains(t), t.isLand, Mathf.Round(Red(t) * 100) / 100)));
+        AssertTerritoryConsistent(a, b);
     }
 
     [Fact]
@@ -160,4 +168,37 @@
         Assert.DoesNotContain(pact, AllianceManager.Instance.alliances);
         Assert.Null(a.alliance);
     }
+
+    [Fact]
+    public void AtPeaceTheDaysPassWithoutTrucesOrBorderChanges()
+    {
+        List<Nation> n = Play(Data(atWar: false));
+        Nation a = n[0], b = n[1];
+        World.Run("frames 12 0.1");
+
+        // Without a war there is nothing to end, so no truce on either side.
+        Assert.False(b.HasTruceWith(a, out _));
+        Assert.False(a.HasTruceWith(b, out _));
+        // The borders stay where they were loaded, with every city and capital in place.
+        Assert.All(Map.grid.values, t => Assert.Equal(t.x < 5 ? a : b, t.owner));
+        Assert.Equal((3, 2), (a.cities.Count, b.cities.Count));
+        Assert.Equal((T(1, 2), T(8, 2)), (a.capital, b.capital));
+        AssertTerritoryConsistent(a, b);
+    }
+
+    [Fact]
+    public void AtPeaceASeizedTileIsNotTakenBack()
+    {
+        List<Nation> n = Play(Data(atWar: false));
+        Nation a = n[0], b = n[1];
+        T(5, 3).SeizeTile(a);
+        Assert.Equal((a, a), (T(5, 3).owner, T(6, 3).owner));
+
+        // No war means no attack days: the seized tile and the neighbour that went with it stay a's.
+        World.Run("frames 12 0.1");
+        Assert.Equal((a, a), (T(5, 3).owner, T(6, 3).owner));
+        Assert.Contains(T(5, 3), a.tiles);
+        Assert.DoesNotContain(T(5, 3), b.tiles);
+        AssertTerritoryConsistent(a, b);
+    }
 }
